Battle resolution only ever looks at teams 0 and 1, and it never runs when a removal leaves a team empty. When one side loses its last vehicle the battle does not end; it drags on until the timer runs out. Any team beyond the second is ignored by the end check, the timer verdict and the health slider. Retargeting can also pick an opponent that has already been wiped out, which leaves a bot idle while live enemies remain.

Wanted: a side wiped out ends the battle at once, and all opposing teams count together against the player's side in every verdict and on the slider. Bots only choose opponents that still have units.

RemoveBot takes the bot out of its team and then calls CheckTeams only when `teamsInfos[teamId].botsCount > 0` and a battle is running. The removal that matters most is the one that empties a team, and that is exactly the one that skips the check. CheckTeams itself only asks whether teams 0 and 1 have no tanks and also have no artillery or no planes. It has no notion of a side being eliminated. Suppose team 0 still has one tank and team 1 loses its last tank. Today team 1's botsCount is 0, so nothing is checked, and the battle continues with nobody left to fight. It ends only when GameController eventually calls TimerBattelStop. That is the real defect, and it is what a player would notice first.

The second weakness is that the class already spawns and targets any number of teams. SpawnBotsAtStart fills every index from 1 upward with the enemy country, and SetRandomTargets walks every team. Yet CheckTeams, TimerBattelStop and RecalculateHealthSliderValue read only indices 0 and 1. The file header says as much: team 0 is the player's side and team 1 its opponent. With a third team, the battle could be judged over while team 2 still has tanks, and the timer verdict would compare the player against only part of the opposition.

The third weakness is in target choice. SetRandomTargetToBot and SetRandomTargets draw a random index and retry only while it is the bot's own team. They happily accept a team with no bots. SetRandomTarget then sees `enemyTeam.botsCount > 0` fail and sets a null target. Take three teams where team 1 is empty and team 2 is alive. A bot on team 0 today lands on the empty team about half the time and sits idle. The same retry loop never ends if only one distinct team exists, which the current doc comment admits.

I will keep the model the file already implies: team 0 is the player's side and every other index is an opponent. FindLoser is binary. In the default mode, team 0 losing is a loss and any other loser is a win. In sandbox, team 0 losing prints "SIDE 2" and anything else prints "SIDE 1". I could rework this into a last-team-standing free-for-all, but that would mean changing FindLoser's outcomes and the sandbox text. Treating all opponents as one side fits both without touching them. Targeting stays as it is, free among all other teams, so opponents may still shoot at each other. That is the current behaviour, and I only make it avoid empty teams.

For RemoveBot, the condition becomes just `GameController.instance.isStartBattle`, and it passes the team id into CheckTeams. The battle guard stays. RemoveAllBots also goes through RemoveBot, but it runs during sandbox placement, when isStartBattle is probably false, so its behaviour does not change. After FindLoser sets isStartBattle to false, later removals in the same battle no longer trigger a check, so a verdict cannot be reached twice through this path.

CheckTeams now checks elimination first, then the stalemate. If team 0 has no bots, team 0 loses. Otherwise, if the opponents' botsCount values sum to zero, the opposing side loses. I name teamsInfos[teamId] as loser when the removal came from an opponent, and teamsInfos[1] otherwise. For FindLoser any non-zero team means the same thing, so this choice only matters for being an honest reference. Team 0 is checked first because that is the player's outcome. Both sides can only be empty at once if the battle started with one side empty, and then the player's side is the one that cannot fight. The stalemate test keeps the old rule but counts every team: no tanks anywhere, and either no artillery anywhere or no planes anywhere, leads to TimerBattelStop. With two teams this reads exactly as the old pair of ifs did. All sides down to planes still ends the battle, and one artillery against one plane still does not. Folding the two ifs into one condition means the verdict is reached once per check.

The counting goes into small helpers. One counts a given BotType in one team from botsTanks, botsArts or botsPlanes. One sums that count over all teams, and one sums botsCount over the opposing indices. If the same TeamInfo instance were placed twice in the array, it would be counted twice, but that only matters for non-zero totals, and the checks here only compare against zero.

For the timer verdict and the slider I need to sum totalTanksHealth over opponents. That member's type is defined in TeamInfo, not here. I declare the running total with `var`, initialised from teamsInfos[1], so it keeps whatever numeric type the field has. Then `+=` works, and SetHealthSliderValue receives the same type it gets today. TimerBattelStop compares team 0 against that combined total. If team 0 is less, team 0 loses. Otherwise, including a tie, the opponent with the lowest tank health is named loser, so a tie still goes against the opposition as before. With exactly two teams the sum is teamsInfos[1].totalTanksHealth and the weakest opponent is teamsInfos[1], so the result is identical. With three teams at 100, 60 and 60, today 100 < 60 is false, team 1 loses and the player wins, even though the opposition has 120. Under the new rule 100 < 120 holds and team 0 loses. The slider likewise shows 100 against 120 instead of 100 against 60.

For targeting, I add a private picker that counts the opposing teams with bots, draws one of them with Random.Range, and walks again to return it, or returns null if there is none. It uses reference inequality on TeamInfo, which matches the `==` comparison already in use. It avoids building a list, so no new import is needed. SetRandomTargetToBot gives the bot a null target when the picker returns null, and calls SetRandomTarget otherwise. SetRandomTargets then simply calls SetRandomTargetToBot for each bot, which removes the duplicated retry loop and its hang with a single team. Two-team behaviour is unchanged. An empty enemy team already meant a null target through SetRandomTarget, and now it means the same through the picker.

GameController calls TimerBattelStop, probably when a battle timer expires. Its signature and its two-team result stay the same. Whether GameController still calls it after an early elimination has already set isStartBattle to false still has to be checked on its side. I do not add a guard in FindLoser, because that would change what the existing timer call gets. The public method names and parameters all stay, and CheckTeams is private, so giving it a parameter touches no caller.

The header comment and the doc comments of SetRandomTargets, RemoveBot, CheckTeams, RecalculateHealthSliderValue and TimerBattelStop have to be rewritten, because each states the old two-team or skipped-check rule. The SetRandomTarget doc stays true, since that method is unchanged.

A test should pin down several cases. With two teams, removing team 1's last bot during a battle calls Win, and removing team 0's last bot calls Lose. Removing a bot while isStartBattle is false does nothing beyond the removal. Two planes against three planes with no tanks or artillery stops the battle, while one artillery against one plane does not. With health 100, 60 and 60, the timer verdict is Lose and the slider gets 100 and 120. With teams of 1, 0 and 2 bots, a team 0 bot is always targeted into team 2. A single-team array yields a null target instead of hanging.

@@ -1,10 +1,11 @@
 /*
  * Owns every team's bots for a battle. It spawns them from a points budget or from sandbox
  * placement, gives each bot a random enemy target, removes bots as they die, and decides the
- * winner. Team lists live in teamsInfos, indexed by the team id each Bot carries, and several
- * methods treat team 0 as the player's side and team 1 as its opponent. Bots call back through
- * GameController.instance.botController, so SetRandomTargetToBot and RemoveBot run from inside Bot
- * coroutines and DestroyBot. The battle ends when teams 0 and 1 run out of the unit types
+ * winner. Team lists live in teamsInfos, indexed by the team id each Bot carries, and the battle
+ * rules treat team 0 as the player's side and every other team as its opponents. Bots call back
+ * through GameController.instance.botController, so SetRandomTargetToBot and RemoveBot run from
+ * inside Bot coroutines and DestroyBot. The battle ends at once when the player's side or all of
+ * its opponents have no bots left; otherwise it ends when no team can still fight the unit types
  * CheckTeams looks at, and the side with less total tank health loses.
  */
 using UnityEngine;
@@ -254,24 +255,16 @@
     }
 
     /// <summary>
-    /// Gives every bot a target in a randomly picked other team. Needs at least two distinct teams,
-    /// or the retry loop never ends.
+    /// Gives every bot a target in a randomly picked other team that still has bots. A bot with no
+    /// such team, for example when only one distinct team exists, gets no target.
     /// </summary>
     public void SetRandomTargets()
     {
-        int enmyTeamIndex;
-
         for (int i = 0; i < teamsInfos.Length;  i++)
         {
             for (int j = 0; j < teamsInfos[i].botsCount; j++)
             {
-                enmyTeamIndex = Random.Range(0, teamsInfos.Length);
-                while (teamsInfos[enmyTeamIndex] == teamsInfos[i])
-                {
-                    enmyTeamIndex = Random.Range(0, teamsInfos.Length);
-                }
-
-                SetRandomTarget(teamsInfos[i].GetBot(j), teamsInfos[enmyTeamIndex]);
+                SetRandomTargetToBot(teamsInfos[i].GetBot(j), i);
             }
         }
     }
@@ -345,68 +338,163 @@
 
     /// <summary>
     /// Called by a bot when its firing loop ends, to pick a fresh target from any team other than
-    /// its own.
+    /// its own that still has bots. Teams already wiped out are never picked, and the bot gets no
+    /// target when every other team is empty.
     /// </summary>
     public void SetRandomTargetToBot(Bot bot, int teamId)
     {
-        int rndIndex;
-        rndIndex = Random.Range(0, teamsInfos.Length);
-        while (teamsInfos[rndIndex] == teamsInfos[teamId])
-        {
-            rndIndex = Random.Range(0, teamsInfos.Length);
-        }
-        SetRandomTarget(bot, teamsInfos[rndIndex]);
-    }
-
-    /// <summary>
-    /// The end check runs only during a battle and only while this team still has bots left.
+        TeamInfo enemyTeam = GetRandomEnemyTeam(teamId);
+        if (enemyTeam == null)
+        {
+            bot.SetTarget(null);
+        }
+        else
+        {
+            SetRandomTarget(bot, enemyTeam);
+        }
+    }
+
+    /// <summary>
+    /// Picks, with equal chance, one team other than the given team's that still has bots, or null
+    /// when there is none.
+    /// </summary>
+    private TeamInfo GetRandomEnemyTeam(int teamId)
+    {
+        int candidatesCount = 0;
+        for (int i = 0; i < teamsInfos.Length; i++)
+        {
+            if (IsEnemyWithBots(i, teamId))
+            {
+                candidatesCount++;
+            }
+        }
+
+        if (candidatesCount == 0)
+        {
+            return null;
+        }
+
+        int rndCandidate = Random.Range(0, candidatesCount);
+        for (int i = 0; i < teamsInfos.Length; i++)
+        {
+            if (IsEnemyWithBots(i, teamId))
+            {
+                if (rndCandidate == 0)
+                {
+                    return teamsInfos[i];
+                }
+                rndCandidate--;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsEnemyWithBots(int index, int teamId)
+    {
+        return teamsInfos[index] != teamsInfos[teamId] && teamsInfos[index].botsCount > 0;
+    }
+
+    /// <summary>
+    /// The end check runs during a battle after every removal, including the one that leaves this
+    /// team empty.
     /// </summary>
     public void RemoveBot(Bot bot, int teamId)
     {
         teamsInfos[teamId].RemoveBot(bot);
-        if (teamsInfos[teamId].botsCount > 0 && GameController.instance.isStartBattle)
-        {
-            CheckTeams();
-        }
-    }
-
-    /// <summary>
-    /// Looks at teams 0 and 1 only. Once neither has tanks, the battle ends if neither has
-    /// artillery or neither has planes. Example: both sides down to planes alone ends it, but one
-    /// artillery against one plane does not.
-    /// </summary>
-    private void CheckTeams()
-    {
-        int firstTanksCount = teamsInfos[0].botsTanks.Count;
-        int secondTanksCounter = teamsInfos[1].botsTanks.Count;
-
-        int firstArtsCounter = teamsInfos[0].botsArts.Count;
-        int secondArtsCounter = teamsInfos[1].botsArts.Count;
-
-        int firstPlanesCounter = teamsInfos[0].botsPlanes.Count;
-        int secondPlanesCounter = teamsInfos[1].botsPlanes.Count;
-
-        if(firstTanksCount == 0 && secondTanksCounter == 0)
-        {
-            if(firstArtsCounter == 0 && secondArtsCounter == 0)
-            {
-                TimerBattelStop();
-            }
-            if (firstPlanesCounter == 0 && secondPlanesCounter == 0)
-            {
-                TimerBattelStop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sends the tank-health totals of teams 0 and 1 to the menu slider.
+        if (GameController.instance.isStartBattle)
+        {
+            CheckTeams(teamId);
+        }
+    }
+
+    /// <summary>
+    /// Team 0 is the player's side and every other team is an opponent. A side with no bots left
+    /// loses at once, team 0 being checked first. Otherwise, once no team has tanks, the battle
+    /// goes to the health verdict if no team has artillery or no team has planes. Example: all
+    /// sides down to planes alone ends it, but one artillery against one plane does not.
+    /// </summary>
+    private void CheckTeams(int teamId)
+    {
+        if (teamsInfos[0].botsCount == 0)
+        {
+            FindLoser(teamsInfos[0]);
+            return;
+        }
+
+        if (CountEnemyBots() == 0)
+        {
+            // The opponent that just lost its last bot is named as loser; team 1 stands in for the
+            // opposing side when the removal came from team 0.
+            FindLoser(teamId > 0 ? teamsInfos[teamId] : teamsInfos[1]);
+            return;
+        }
+
+        int tanksCount = CountBots(BotType.Tank);
+        int artsCount = CountBots(BotType.Artillery);
+        int planesCount = CountBots(BotType.Plane);
+
+        if (tanksCount == 0 && (artsCount == 0 || planesCount == 0))
+        {
+            TimerBattelStop();
+        }
+    }
+
+    /// <summary>
+    /// Total bots left in every team other than team 0.
+    /// </summary>
+    private int CountEnemyBots()
+    {
+        int count = 0;
+        for (int i = 1; i < teamsInfos.Length; i++)
+        {
+            count += teamsInfos[i].botsCount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Bots of the given type left in all teams together.
+    /// </summary>
+    private int CountBots(BotType botType)
+    {
+        int count = 0;
+        foreach (TeamInfo teamInfo in teamsInfos)
+        {
+            count += CountBots(teamInfo, botType);
+        }
+        return count;
+    }
+
+    private int CountBots(TeamInfo teamInfo, BotType botType)
+    {
+        switch (botType)
+        {
+            case BotType.Tank:
+                return teamInfo.botsTanks.Count;
+            case BotType.Artillery:
+                return teamInfo.botsArts.Count;
+            case BotType.Plane:
+                return teamInfo.botsPlanes.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sends the tank-health total of team 0 and the combined total of every other team to the
+    /// menu slider.
     /// </summary>
     public void RecalculateHealthSliderValue()
     {
+        var enemiesTanksHealth = teamsInfos[1].totalTanksHealth;
+        for (int i = 2; i < teamsInfos.Length; i++)
+        {
+            enemiesTanksHealth += teamsInfos[i].totalTanksHealth;
+        }
+
         GameController.instance.gameMenu.SetHealthSliderValue(
             teamsInfos[0].totalTanksHealth, 
-            teamsInfos[1].totalTanksHealth);
+            enemiesTanksHealth);
     }
 
     /// <summary>
@@ -443,17 +531,30 @@
     }
 
     /// <summary>
-    /// The team with less total tank health loses, and on a tie team 1 loses.
+    /// Team 0's total tank health is weighed against the combined total of every other team. Team
+    /// 0 loses if its total is less; otherwise, including a tie, the opposing team with the least
+    /// tank health is named as loser. With two teams that is team 1.
     /// </summary>
     public void TimerBattelStop()
     {        
-        if (teamsInfos[0].totalTanksHealth < teamsInfos[1].totalTanksHealth)
+        var enemiesTanksHealth = teamsInfos[1].totalTanksHealth;
+        TeamInfo weakestEnemy = teamsInfos[1];
+        for (int i = 2; i < teamsInfos.Length; i++)
+        {
+            enemiesTanksHealth += teamsInfos[i].totalTanksHealth;
+            if (teamsInfos[i].totalTanksHealth < weakestEnemy.totalTanksHealth)
+            {
+                weakestEnemy = teamsInfos[i];
+            }
+        }
+
+        if (teamsInfos[0].totalTanksHealth < enemiesTanksHealth)
         {
             FindLoser(teamsInfos[0]);
         }
         else
         {
-            FindLoser(teamsInfos[1]);
+            FindLoser(weakestEnemy);
         }
     }
 
